A feature's Display and Level values are kept as raw integers, so every caller has to know the installer's encoding to answer simple questions. Is the feature shown in the selection dialog? Does it start expanded? Is it disabled by its authored level? Each caller decodes this by hand. The feature should answer these questions itself, and the field comments should state what the numbers mean.

Today `MsiFeature` holds `Display` and `Level` as plain `int` fields. Their comments say only "Initial state of the feature in the GUI dialog" and "Default setting of the feature". The store fills them straight from the record with `get_IntegerData(5)` and `get_IntegerData(6)`, so the values follow the Windows Installer encoding. For Display, zero hides the feature, an odd value shows it expanded and an even non-zero value shows it collapsed. For Level, zero disables the feature. Nothing in the class exposes that meaning. A caller that wants to list only visible features, or to mirror the expanded or collapsed state in its own tree, has to repeat the parity and zero checks itself. The vague comments make a wrong guess more likely.

I want three read-only properties next to `Size`. `IsVisible` is true when `Display` is not zero. `IsInitiallyExpanded` is true when the feature is visible and the low bit of `Display` is set. `IsEnabled` is true when `Level` is not zero. I also want to rewrite the two field comments so they state the encoding. I keep the raw fields as public fields, unchanged. The store assigns them directly and other code may read them, so replacing them with an enum or with validating properties would break callers. It would also lose the ordering information that the raw Display value carries. The derived properties sit on top of the raw values and change nothing that is stored. I leave out a separate "collapsed" property because it is simply visible and not expanded. I also leave out a display-order property, because the ordering is just the Display value itself.

A few edge cases matter. `IsInitiallyExpanded` has to check `IsVisible` first, because zero is even and would otherwise count as collapsed rather than hidden. That is harmless, but it is clearer to make the property explicitly false for hidden features. A negative Display should not appear in a valid package. If it does, `this.Display & 1` still reports odd values correctly in two's complement, because -1 & 1 is 1. `IsEnabled` describes only the authored level. Conditions can change a feature's level at install time, so the comment must say "as authored" and not promise the runtime state.

Some examples. With `Display` 0, the feature is hidden today, but only a caller who knows the convention can tell. After the change, `IsVisible` and `IsInitiallyExpanded` both report false. With `Display` 3, `IsVisible` is true and `IsInitiallyExpanded` is true. With `Display` 4, `IsVisible` is true and `IsInitiallyExpanded` is false. With `Level` 0, `IsEnabled` is false. With `Level` 1 or 100, it is true.

No other part of the class has to change. The existing `Size`, `Attributes` and `FeatureIdToGuid` behaviour stays as it is, and the store keeps assigning the same fields. A test should build features with Display values 0, 1, 2 and 3 and check both visibility properties for each. It should also check `IsEnabled` for Level 0 and a positive level, to pin down the parity and zero boundaries.

@@ -84,10 +84,13 @@
         public string Description = string.Empty;
         /// <summary>
         /// Initial state of the feature in the GUI dialog.
+        /// Zero hides the feature, an odd value shows it expanded, an even non-zero value shows it collapsed.
+        /// The value also orders the features among their siblings, lower values first.
         /// </summary>
         public int Display;
         /// <summary>
         /// Default setting of the feature.
+        /// A level of zero disables the feature as authored.
         /// </summary>
         public int Level;
         /// <summary>
@@ -130,6 +133,33 @@
                     this.size = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the feature is shown in the feature selection dialog.
+        /// A Display value of zero hides the feature.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return 0 != this.Display; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the feature is initially shown expanded in the feature selection dialog.
+        /// Odd Display values expand the feature, even non-zero values show it collapsed. Hidden features are never expanded.
+        /// </summary>
+        public bool IsInitiallyExpanded
+        {
+            get { return this.IsVisible && 0 != (this.Display & 1); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the feature is enabled by its authored Level.
+        /// A Level of zero disables the feature; conditions may still change the level at install time.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return 0 != this.Level; }
         }
 
         /// <summary>
